When an update is interrupted, running it again fetches every listed file from the server, even those that already sit complete in the temp folder from the previous attempt. On a slow connection a large update may never get through. Files already in the temp folder that match the server entry in both size and MD5 should count as downloaded, with no request sent for them. Anything missing, incomplete, different or unreadable should still be fetched. A fresh download that fails verification should still be reported as failed, but its file should no longer stay in the temp folder.

Today downloadVersionFile goes from the path check straight to PostDownloadFile. Nothing between those two points looks at whether toFilename already exists, so a file that is complete on disk is requested again exactly like one that was never fetched. The only place where the content is judged is after the transfer, where the MD5 of toFilename and the reported file_Length are compared with fileMd5 and fileSize.

That matters because of how the method is used. AutoUpdateManager calls it once per entry of its list of latest files and branches on a false result. If the process is closed or the connection drops halfway through the list, the next run probably starts again at the first entry. Each file that had already arrived is then paid for a second time, and a large update on a poor line makes no lasting progress.

The information needed to avoid this is already at hand. The server entry carries fileSize and fileMd5, and the present acceptance rule is built on exactly those two values. If a file at toFilename satisfies that rule before the request, another transfer can at best produce the same content. So I want to apply the same rule earlier, rather than invent a second notion of "done" such as a marker file or a saved list of finished ids, which could drift away from what is really on disk.

To keep the two checks from diverging I put the rule into one private method, matchesServerEntry, which takes the path, a length and the entry. The check after the transfer passes file_Length, as it does now, so the byte count reported by PostDownloadFile still has to match. The check before the transfer has no reported count, so it passes the length of the file on disk. The length parameter is a long because FileInfo.Length is one, and the int from PostDownloadFile widens to it without loss.

Inside that method I compare the length before the hash. The present lines hash first and convert fileSize second. The accepted set is the same either way, since both conditions must hold, but the new order matters for leftovers: a file cut short by an interruption usually has the wrong length and can be turned down without reading it through.

Take an entry with fileSize 2048 whose file is already in the temp folder with 2048 bytes and the right MD5. Under the present lines the request is posted, the whole file comes down again, the MD5 and length match and the result is true. Under the new lines isAlreadyDownloaded finds 2048 equal to 2048, the hashes agree, a debug line is written and the result is true with no request sent. If the leftover holds only 1024 bytes, the length test fails, no hash is computed, and the method carries on to PostDownloadFile as it does now.

The early check must never make the method fail where it would otherwise have tried a download. A leftover may be locked, or fileSize may not convert to an Int32, and both throw. I therefore give isAlreadyDownloaded its own try block, which logs the message and answers false, meaning "fetch it". With a fileSize that is not numeric the download still runs, the conversion then throws in the later check, and the catch block returns false, which is the result callers get today.

The second half is what happens to a rejected download. At present, if file_Length is 2048 and fileSize is 2048 but the MD5 differs, the method returns false and the bad file stays where it is. Once the temp folder is something later runs rely on, I prefer that a file known to be wrong does not remain there. The new lines delete toFilename and then return false, so the caller's answer is unchanged. Should the deletion itself throw, the surrounding catch still turns it into false.

I considered deleting a mismatched leftover before the request as well, and decided against it. The present code hands PostDownloadFile whatever is already on disk, and I have no reason to alter that. I also leave partial files alone when PostDownloadFile returns false, since no verification has taken place at that point; the next run judges them by length and MD5 anyway.

A leftover from an earlier version of the program needs no special handling. Its content differs, so its MD5 differs, and it is fetched again even if the length happens to be the same. The position of the new check also matters: it comes after the existing rejection of targets outside the update folder, so that refusal still happens first and returns false whatever is on disk.

Two things outside this method still have to be checked. If the update manager empties autoUpdateTemp before it starts, there is nothing to reuse and the behaviour is simply what it is today. And PostDownloadFile receives the whole entry, so it may also feed some progress display; if so, a reused file would probably not advance it. Neither affects the correctness of the result. The comments need attention too: the remark on MD5Stream speaks of both callers, which stops being accurate, and the header should say that verified files are kept and that it means the four public methods.

A test should pin down five cases: a matching file in the temp folder gives true with no request made; a shorter leftover leads to a request; a leftover of the right length but with different content leads to a request; a locked leftover still leads to a request rather than an early false; and a download with the wrong MD5 gives false and leaves no file behind. The first and the last are the ones that fail under the present lines, while the middle three guard against reusing too much or giving up too early.

@@ -5,7 +5,9 @@
  * hand-built JSON body to a URL assembled from HttpConfig entries, parses a Respones envelope and
  * treats only code 200 as success. The file list is reduced to files that are missing locally or
  * whose MD5 differs, and a download is accepted only when both its MD5 and byte count match the
- * server entry. The four bool-returning methods log any exception and return false.
+ * server entry. A file in autoUpdateTemp that already passes this check is not fetched again, so an
+ * interrupted update can continue where it stopped. The four public bool-returning methods log any
+ * exception and return false.
  */
 using System;
 using System.IO;
@@ -26,8 +28,8 @@
         /// <summary>
         /// Hashes the file through MyMD5, and the result is compared by plain string equality
         /// against the server's fileMd5, so both must use the same format. There is no exception
-        /// handling here, so a missing or locked file throws to the caller; both callers in this
-        /// class call it inside a try block.
+        /// handling here, so a missing or locked file throws to the caller; its callers in this
+        /// class all run inside a try block.
         /// </summary>
         public static string MD5Stream(string filePath)
         {
@@ -49,6 +51,37 @@
             }
             string fullPath = Path.GetFullPath(path);
             return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The acceptance test for a downloaded file: its byte count must equal the server's
+        /// fileSize and its MD5 must equal fileMd5. The count is compared first, so a file that
+        /// was cut short is turned down without being hashed. A fileSize that does not convert to
+        /// an Int32 throws to the caller.
+        /// </summary>
+        private static bool matchesServerEntry(string filePath, long length, ClientVersionFiles clientVersionFiles)
+        {
+            return length == Convert.ToInt32(clientVersionFiles.fileSize)
+                && MD5Stream(filePath) == clientVersionFiles.fileMd5;
+        }
+
+        /// <summary>
+        /// Tells whether an earlier run already left a complete copy of the entry at filePath. A
+        /// copy that cannot be checked, for example because it is locked, counts as not
+        /// downloaded, so the caller goes on to fetch the file.
+        /// </summary>
+        private static bool isAlreadyDownloaded(string filePath, ClientVersionFiles clientVersionFiles)
+        {
+            try
+            {
+                return File.Exists(filePath)
+                    && matchesServerEntry(filePath, new FileInfo(filePath).Length, clientVersionFiles);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteError("ClientVersionManager isAlreadyDownloaded 检查已下载文件失败", ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -276,6 +309,7 @@
 
         /// <summary>
         /// 下载更新文件到temp目录
+        /// temp目录中已存在且大小和MD5都一致的文件不再重新下载，校验不通过的下载文件会被删除
         /// </summary>
         /// <param name="clientVersionFiles"></param>
         /// <returns></returns>
@@ -317,6 +351,13 @@
                     return false;
                 }
 
+                // A verified copy left by an interrupted update is used as it is, without a request.
+                if (isAlreadyDownloaded(toFilename, clientVersionFiles))
+                {
+                    LogHelper.WriteDebug("ClientVersionManager", "downloadVersionFile already downloaded : " + toFilename);
+                    return true;
+                }
+
                 // The timeout divides Check_Auth_Timeout by 1000 and rounds to the nearest whole
                 // number: 2600 gives 3.1, truncated to 3, and 2400 gives 2.9, truncated to 2. The
                 // helper receives the whole file entry and reports the byte count through
@@ -324,22 +365,18 @@
                 if (HttpService.PostDownloadFile(request, url, HttpConfig.getConfig("Con_Type_Json", "application/json;charset=UTF-8").ToString(), false, (int)(HttpConfig.getInteger("Check_Auth_Timeout") / 1000d + 0.5), clientVersionFiles, ref file_Length))
                 {
                     // The hash is read from toFilename, so this check only works if
-                    // PostDownloadFile writes the entry to that same path.
-                    string md5Str = MD5Stream(toFilename);
-                    // fileSize must convert to an Int32. A non-numeric value or one beyond int
-                    // range throws and ends in the catch block, returning false.
-                    int selfFile_Length = Convert.ToInt32(clientVersionFiles.fileSize);
-
-                    // Both the MD5 and the reported length must match. A file that downloaded but
-                    // fails either check is reported as failed and is left in the temp folder.
-                    if (md5Str == clientVersionFiles.fileMd5 && file_Length == selfFile_Length)
+                    // PostDownloadFile writes the entry to that same path. A fileSize that is
+                    // non-numeric or beyond int range throws and ends in the catch block,
+                    // returning false.
+                    if (matchesServerEntry(toFilename, file_Length, clientVersionFiles))
                     {
                         return true;
                     }
-                    else
-                    {
-                        return false;
-                    }
+
+                    // A file that downloaded but fails the check is reported as failed and is
+                    // not kept in the temp folder for later runs.
+                    File.Delete(toFilename);
+                    return false;
                 }
                 
                 return false;
